The thermal calibration tab builds its curve from every frame between the reference frame and the end frame. Long recordings therefore give a dense list of nearly identical points, both on screen and in the saved calibration. Let the panel choose to use only every Nth frame, counted from the reference frame, with the end frame always kept so the curve still spans the range. The choice should apply to the displayed data, to frames arriving during computation and to the saved file. Changing it should refresh an open calibration. Values below one should be refused, and the default must stay every frame.

The loop that collects calibration units starts at the reference frame and moves one frame at a time, forwards or backwards, until it reaches the end frame. Each index goes straight to GetThermalCalibrationUnit, and the only thing that can keep a frame out is that no unit comes back for it. Nothing lets the panel ask for fewer points. On a slow heating or cooling run, neighbouring frames probably carry almost the same temperature and position, so most of those points say little.

There is a second way in. When data for a frame arrives, ProjectStorage_DataSet checks the project type and then fetches the unit for e.Index directly, without going through the loop. If I thin out only the loop, the tab shows a sparse curve right after a project opens and then fills up with every frame as computation proceeds. The rule for which frames count therefore has to live in one place that both paths ask, and that is why I want a small predicate, IsFrameSelected, and not a larger step in the loop.

Changing the loop increment is the tempting shortcut, since loopStep is already there. It has two drawbacks. It does nothing for the event path, and it can jump over the end frame. The end frame usually marks one extreme of the calibrated range, so losing it quietly shortens the curve. With a predicate I keep the walk as it is and say explicitly that the end frame always counts, whether or not it falls on the interval.

Take a reference frame of 10 and an end frame of 20. Today the loop asks for a unit for all eleven indices from 10 to 20. With an interval of 4 it asks only for 10, 14 and 18, which are multiples of four away from the reference, and for 20, which is the end frame. With the interval at its initial value of 1, the remainder is always zero, so all eleven are asked for exactly as now.

The backwards direction needs a moment's care, because the difference between the index and the reference is then negative and C# gives a negative remainder. With reference 20, end 10 and interval 4, index 16 gives -4 % 4, which is 0, so it is selected; index 13 gives -7 % 4, which is -3, so it is not. Comparing the remainder with zero is right for both signs, and the selection is 20, 16, 12 and 10. A test for greater than zero would have been wrong here.

For arriving data, the same setup with interval 4 and an event for frame 15 gives a remainder of 1, and 15 is not the end frame, so the handler returns before it fetches a unit. Today that frame goes on to GetThermalCalibrationUnit. An event for frame 18 still passes. The handler does not test whether an index lies between the reference and the end, and I leave that alone: with interval 4, frame 22 still passes, just as it does now. Restricting it would be a separate change in behaviour.

A project may have no reference frame, which the storage reports as -1. Counting from -1 would choose an arbitrary set of frames with no meaning to the user, so in that case the predicate lets every frame through and arriving data behaves as it does today. For the same reason, changing the interval in that state stores the value but leaves the display untouched. The new value takes effect on the arriving frames once a reference frame exists.

Changing the interval while a thermal calibration project is open has to be visible at once, otherwise the tab shows one selection while a save uses another. So SetFrameInterval clears the view and hands it a freshly collected set. I clear first because I would rather not depend on whether SetCalibrationData replaces or appends; the view probably replaces, but clearing makes the question irrelevant. One consequence is that a redraw shows only frames between the reference and the end, so any points outside that range that arrived through the event disappear at that moment.

If no project is open, the storage property is probably null, as its name suggests, so I check that before I read the project type. The chosen interval is simply remembered, and the next project that opens is collected with it. A project of another type is treated the same way: the value is kept and the view is not touched. Setting the value that is already in force returns early, so a control that repeats its current value does not cause a redraw.

An interval of zero would make the remainder throw a divide error somewhere inside the loop, and a negative one has no sensible meaning. I refuse both at the point of entry with an ArgumentOutOfRangeException, before any state changes, so a bad value leaves the previous interval working. I also expose the current value as a read-only property, so that the panel can initialise its control from the presenter instead of keeping a second copy of the default.

I make this a setting on the presenter and not an extra argument to SaveCalibrationToFile, because the file and the display should follow the same choice, and an argument would let them drift apart. The signature of the save method stays as it is. ThermalCalibrationPanel obtains the presenter through the factory's CreatePresenter, and the constructor does not change, so that keeps working. The panel still needs a control that calls the new method, which is a matter for the panel. Until then every frame counts.

Tests should pin down the default selection, the interval of 4 in both directions including the off-interval end frame, and the arriving frames 15 and 18. They should also cover a value of 0 being refused with the old interval intact, and a change without a reference frame leaving the view alone. One limit is worth a test too: a selected frame for which no unit comes back is skipped, and no neighbour takes its place. I prefer that gap to a substitute, because it keeps the selection predictable.

@@ -18,6 +18,9 @@
     /// </summary>
     public class ThermalCalibrationPresenter : MasterViewProjectLifetimeAwarePresenter<IThermalCalibrationView>
     {
+        // With an interval of 1 every frame contributes to the calibration.
+        private int _frameInterval = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ThermalCalibrationPresenter"/> class.
         /// </summary>
@@ -44,7 +47,7 @@
                 return;
             }
 
-            // Obtain all calibration values for thermal calibration
+            // Obtain the calibration values of all selected frames for thermal calibration
             var units = GetAllThermalCalibrationUnitsInRange();
             MasterView.SetCalibrationData(units);
         }
@@ -59,7 +62,50 @@
         }
 
         /// <summary>
-        /// Saves the thermal calibration for the given project to a file.
+        /// Gets the distance, in frames counted from the reference frame, between two frames that
+        /// contribute to the calibration. A value of 1 means that every frame contributes.
+        /// </summary>
+        public int FrameInterval
+        {
+            get { return _frameInterval; }
+        }
+
+        /// <summary>
+        /// Sets the distance between two frames that contribute to the calibration and refreshes
+        /// the displayed calibration data. The end frame contributes regardless of the interval.
+        /// </summary>
+        /// <param name="frameInterval">The new interval in frames; must be at least 1.</param>
+        public void SetFrameInterval(int frameInterval)
+        {
+            if (frameInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "frameInterval",
+                    frameInterval,
+                    "The frame interval must be at least 1.");
+            }
+
+            if (frameInterval == _frameInterval)
+                return;
+
+            _frameInterval = frameInterval;
+
+            // The interval only affects the displayed data of an open thermal calibration project
+            // that has a reference frame to count from.
+            if (ProjectStorageOrNull == null ||
+                ProjectStorageOrNull.ProjectType != ProjectType.ThermalCalibration ||
+                ProjectStorageOrNull.ReferenceFrameIndexOrNegative == -1)
+            {
+                return;
+            }
+
+            MasterView.ClearCalibrationData();
+            MasterView.SetCalibrationData(GetAllThermalCalibrationUnitsInRange());
+        }
+
+        /// <summary>
+        /// Saves the thermal calibration for the given project to a file. Only the frames selected
+        /// by <see cref="FrameInterval"/> are saved.
         /// </summary>
         /// <param name="filePath">The file to save the thermal calibration in.</param>
         public void SaveCalibrationToFile(string filePath)
@@ -102,12 +148,15 @@
 
             var units = new List<ThermalCalibrationUnit>();
 
-            // Get all thermal calibration units from the project storage.
+            // Get the thermal calibration units of all selected frames from the project storage.
             var loopStep = ProjectStorageOrNull.ReferenceFrameIndexOrNegative <= ProjectStorageOrNull.EndFrameIndexOrNegative ? 1 : -1;
             for (int i = ProjectStorageOrNull.ReferenceFrameIndexOrNegative;
                 loopStep > 0 ? i <= ProjectStorageOrNull.EndFrameIndexOrNegative : i >= ProjectStorageOrNull.EndFrameIndexOrNegative;
                 i += loopStep)
             {
+                if (!IsFrameSelected(i))
+                    continue;
+
                 var calibrationUnit = GetThermalCalibrationUnit(i);
                 if (calibrationUnit != null)
                     units.Add(calibrationUnit.Value);
@@ -154,6 +203,25 @@
                 set2dCrossPosX.DataValue.Value);
         }
 
+        /// <summary>
+        /// Checks whether the given frame contributes to the calibration under the current frame
+        /// interval.
+        /// </summary>
+        /// <param name="momentIndex">The moment index of the frame to check.</param>
+        /// <returns>True if the frame contributes, false if the interval leaves it out.</returns>
+        private bool IsFrameSelected(int momentIndex)
+        {
+            var referenceIndex = ProjectStorageOrNull.ReferenceFrameIndexOrNegative;
+
+            // Without a reference frame there is nothing to count from, so no frame is left out.
+            if (referenceIndex == -1)
+                return true;
+
+            // The end frame is always kept so that the calibration spans the whole range.
+            return (momentIndex - referenceIndex) % _frameInterval == 0 ||
+                momentIndex == ProjectStorageOrNull.EndFrameIndexOrNegative;
+        }
+
         private void ProjectStorage_DataCleared(object sender, EventArgs e)
         {
             MasterView.ClearCalibrationData();
@@ -164,8 +232,11 @@
             if (ProjectStorageOrNull.ProjectType != ProjectType.ThermalCalibration)
                 return;
 
-            // Each frame is added as its computed or post-processed data arrives; a frame with no
-            // usable values adds nothing.
+            if (!IsFrameSelected(e.Index))
+                return;
+
+            // Each selected frame is added as its computed or post-processed data arrives; a frame
+            // with no usable values adds nothing.
             var unit = GetThermalCalibrationUnit(e.Index);
             if (unit != null)
             {
